The prerequisite is supposed to report success when the required HR product version or a newer one is installed. In practice, each case only accepts a fixed list of version subkey names. An installation registered as "10.0", "9.5" or "8.1" fails every check, even though it is newer than anything the setup can ask for. Requiring 9.0 therefore rejects any later release. The check should treat the subkey names as version numbers, pass any installed version at or above the required one, and report the highest version actually found.

Status first gathers the version subkeys under the vendor key that have a product child with a non-empty ProgramDizini value, and puts their names in installedVersions. Each switch case then asks whether that array contains one of a few hard-coded strings: "5.0", "7.0", "8.0" or "9.0", depending on the minimum. On success, the reported version comes from a ladder of the same literals, such as Contains("9.0") ? "9.0" : "8.0". Nothing outside those four strings can ever count as installed.

That contradicts what the prerequisite promises. The header and the case comments say the required version "or any newer one" passes, but newer only means newer among four known names. A machine with a "10.0" subkey fails Hr90 and gets the Min_Required_Version text, which tells the user to install something older than what they already have. An intermediate release such as "8.5" fails Hr80 in the same way. Every future release would need another Contains in every case and another rung in every ladder, and a forgotten one silently blocks installation.

I want to read the names as version numbers. Once, after the registry loop, I run Version.TryParse over installedVersions and keep the highest parsed version together with the subkey name it came from. Each case then fails when nothing parsed or when that highest version is below new Version(n, 0), and on success it reports the kept name. Comparing the strings directly would be wrong, because "10.0" sorts below "9.0" as text. Widening the literal lists would only move the problem to the next release. I report the registry name rather than the parsed Version's text so the user sees exactly what is registered.

The switch itself stays. Hr50's failure still formats Min_Hr_Version while the other cases use Min_Required_Version. The missing default case must still return a fresh PrerequisiteStatus for values outside the enum. The failure blocks are not touched, so their types and texts are unchanged. Only the pass condition and the reported name change.

Several edge cases need care. When the vendor key is missing, installedVersions holds one null slot, and subkeys that fail the ProgramDizini test also leave null slots. TryParse returns false for null, so the highest version stays null and every case fails exactly as before. Names that do not parse, such as a bare "9", are skipped; they never matched before either. new Version(5, 0) equals the parsed "5.0" because neither defines build or revision, so the boundary is inclusive as it was. "5.0.1" parses as newer than 5.0 and passes. When two names parse to the same version, the first one keeps its place because the comparison is strict.

Some concrete cases. With "7.0" and "9.0" installed and Hr50 required, the old lines report 9.0 and so do the new ones. With only "10.0" installed and Hr90 required, the old lines fail. The new ones complete and describe the installed product as "Netsis Personel 10.0" through the Hr_AlreadyInstalled template. With only "6.0" and Hr50 required, the old lines fail and the new ones pass and report 6.0. With only "5.0" and Hr70 required, both versions fail with Min_Required_Version.

Several comments become false and have to be rewritten. The file header says the names are compared with fixed version strings. The Hr50 comment calls matching exact and case-sensitive and explains when the final "5.0" branch is reached. The Hr80 comment says only "8.0" or "9.0" passes. The Hr90 comment claims that no search for a higher version is needed. The comment on the missing key, that every case fails, stays true.

Nothing outside Status changes. TranslatableStrings, Name, Prepare and the XML shape stay as they are, so the existing checks on hr_Hr90, the translation count of seven, the converter text and the round trip of VersionRequired through XmlSerializer keep their results. A test for Status probably needs prepared registry keys. It should pin down the inclusive boundary ("8.0" against Hr80), a newer version that has no case of its own ("10.0" against Hr90, reported as 10.0), the highest-of-several choice, and that a missing vendor key or non-numeric names still fail.

@@ -2,8 +2,9 @@
  * Declares an installer prerequisite that does not install anything: it checks the registry and
  * reports whether the version chosen in VersionRequired, or a newer one, is already installed.
  * Status reads the subkey names under the key it opens in HKEY_LOCAL_MACHINE. It keeps only those
- * subkeys that have a Personel child with a non-empty ProgramDizini value, then compares their
- * names with fixed version strings. Name and the status descriptions fill translatable templates
+ * subkeys that have a Personel child with a non-empty ProgramDizini value, then reads their
+ * names as version numbers and compares the highest one with VersionRequired. Name and the
+ * status descriptions fill translatable templates
  * whose keys TranslatableStrings registers, including one hr_ entry per version taken from
  * _versionNames. Prepare copies the configuration and this assembly into the archive directory.
  */
@@ -127,15 +128,30 @@
                         }
                     }
                 }
+                // The highest installed version, found by reading the subkey names as version
+                // numbers so that releases newer than the ones named below also count. Null
+                // slots and names that do not parse as a version are skipped.
+                string highestInstalledName = null;
+                Version highestInstalled = null;
+                foreach (string installedVersion in installedVersions)
+                {
+                    if (!Version.TryParse(installedVersion, out Version parsed))
+                        continue;
+                    if (highestInstalled == null || parsed > highestInstalled)
+                    {
+                        highestInstalled = parsed;
+                        highestInstalledName = installedVersion;
+                    }
+                }
                 // There is no default case, so a VersionRequired outside the four members returns
                 // this object with its initial Type and Description.
                 var prerequisiteStatus = new PrerequisiteStatus();
                 switch (VersionRequired)
                 {
                     case HrVersion.Hr50:
-                        // Matching is exact and case-sensitive on the subkey name. The required
-                        // version or any newer one passes.
-                        if (!(installedVersions.Contains("5.0") || installedVersions.Contains("7.0") || installedVersions.Contains("8.0") || installedVersions.Contains("9.0")))
+                        // The required version or any newer one passes, compared as version
+                        // numbers rather than as exact subkey names.
+                        if (highestInstalled == null || highestInstalled < new Version(5, 0))
                         {
                             // This failure text reuses the Min_Hr_Version template that Name uses,
                             // while the other cases use Min_Required_Version.
@@ -144,17 +160,17 @@
                                 Configuration.GetTranslationOrDefault("hr_" + VersionRequired));
                             break;
                         }
-                        // The reported version is the highest one found. The final "5.0" branch is
-                        // reached only when "5.0" itself matched above. Example: with "7.0" and
-                        // "9.0" installed, it reports 9.0.
-                        prerequisiteStatus.Type = PrerequisiteStatusType.Completed;
-                        prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Hr_AlreadyInstalled"),
-                            string.Format("Netsis Personel {0}", installedVersions.Contains("9.0") ? "9.0" : (installedVersions.Contains("8.0") ? "8.0" : (installedVersions.Contains("7.0") ? "7.0" : "5.0"))));
-                        break;
-                    // This case follows the Hr50 pattern without "5.0". An installation with only
-                    // "8.0" passes and reports 8.0, while one with only "5.0" fails.
+                        // The reported version is the highest one found, named as in the
+                        // registry. Example: with "7.0" and "9.0" installed, it reports 9.0, and
+                        // with "10.0" installed, it reports 10.0.
+                        prerequisiteStatus.Type = PrerequisiteStatusType.Completed;
+                        prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Hr_AlreadyInstalled"),
+                            string.Format("Netsis Personel {0}", highestInstalledName));
+                        break;
+                    // This case follows the Hr50 pattern with 7.0 as the minimum. An installation
+                    // with only "8.0" passes and reports 8.0, while one with only "5.0" fails.
                     case HrVersion.Hr70:
-                        if (!(installedVersions.Contains("7.0") || installedVersions.Contains("8.0") || installedVersions.Contains("9.0")))
+                        if (highestInstalled == null || highestInstalled < new Version(7, 0))
                         {
                             prerequisiteStatus.Type = PrerequisiteStatusType.Failed;
                             prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"),
@@ -163,12 +179,12 @@
                         }
                         prerequisiteStatus.Type = PrerequisiteStatusType.Completed;
                         prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Hr_AlreadyInstalled"),
-                            string.Format("Netsis Personel {0}", installedVersions.Contains("9.0") ? "9.0" : (installedVersions.Contains("8.0") ? "8.0" : "7.0")));
-                        break;
-                    // Here only "8.0" or "9.0" passes, and "9.0" is reported whenever both are
-                    // present.
+                            string.Format("Netsis Personel {0}", highestInstalledName));
+                        break;
+                    // Here "8.0" or any newer version passes, and the highest one is reported, so
+                    // "9.0" wins whenever both "8.0" and "9.0" are present.
                     case HrVersion.Hr80:
-                        if (!(installedVersions.Contains("8.0") || installedVersions.Contains("9.0")))
+                        if (highestInstalled == null || highestInstalled < new Version(8, 0))
                         {
                             prerequisiteStatus.Type = PrerequisiteStatusType.Failed;
                             prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"),
@@ -177,12 +193,12 @@
                         }
                         prerequisiteStatus.Type = PrerequisiteStatusType.Completed;
                         prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Hr_AlreadyInstalled"),
-                            string.Format("Netsis Personel {0}", installedVersions.Contains("9.0") ? "9.0" : "8.0"));
-                        break;
-                    // The only case that needs no search for a higher version, because "9.0" is
-                    // the last one listed.
+                            string.Format("Netsis Personel {0}", highestInstalledName));
+                        break;
+                    // "9.0" is the newest version with its own case, but a newer installation
+                    // such as "10.0" passes too and is reported by its own name.
                     case HrVersion.Hr90:
-                        if (!installedVersions.Contains("9.0"))
+                        if (highestInstalled == null || highestInstalled < new Version(9, 0))
                         {
                             prerequisiteStatus.Type = PrerequisiteStatusType.Failed;
                             prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"),
@@ -190,7 +206,8 @@
                             break;
                         }
                         prerequisiteStatus.Type = PrerequisiteStatusType.Completed;
-                        prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Hr_AlreadyInstalled"), "Netsis Personel 9.0");
+                        prerequisiteStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Hr_AlreadyInstalled"),
+                            string.Format("Netsis Personel {0}", highestInstalledName));
                         break;
                 }
                 return prerequisiteStatus;
